The holography mode of the main scene has four cameras for the pyramid, but nothing in the scene setup gives each one its own part of the screen. All four cover the whole screen, so only one picture shows and the pyramid has nothing to mirror on its other three faces.

Please show the up, down, left and right views as a cross of equal squares around the screen's centre, on plain black, in landscape and portrait and also after the device is turned. The return button should sit in the upper left corner, clear of the views.

A hologram pyramid stands in the middle of the screen, and each of its four faces mirrors the picture lying next to it. That only works when there are four pictures in four different places. The present setup makes four objects called up, down, left and right under holography_Cam, each with a Camera, stores their transforms in holographyCams and stops there. No viewport, depth or background is set on any of them in this block.

A Unity camera that is only added and never configured draws over the full screen, with a viewport of (0, 0, 1, 1), and normally clears to the skybox first. Four of those at the same depth paint over one another, so whichever draws last is the only one seen. Their depth is presumably also equal to the AR camera's, which leaves the order between them and the live picture unsettled too.

The transforms go to HolographyControl_For_Main through holography_CamTFArray, together with ModelsParent. From that I infer that the control probably places the cameras around the model and turns them, so I leave position and roll to it. Whether it also touches the viewport still has to be checked; if it does, the two must not fight over it. The name and order of the four cameras stay up, down, left, right, because the control receives them by index.

The layout I want is a grid of three by three squares, centred on the screen, with a side of one third of the shorter screen dimension. Up takes the middle of the top row, down the middle of the bottom row, left and right the ends of the middle row, and the centre cell is left for the pyramid. A small table, PyramidCells, holds the cell of each view in the same order as the cameras, so the geometry can be read at a glance.

On a 1920 by 1080 screen, every view today has the rectangle from 0, 0 to 1920, 1080. Under the new layout the cell is 360 pixels and the grid starts at x 420, y 0. The up view then covers x 780 to 1140 and y 720 to 1080, and the left view covers x 420 to 780 and y 360 to 720. As a viewport, the up view is 0.40625 from the left and two thirds from the bottom, 0.1875 wide and one third high.

In portrait, at 1080 by 1920, the cell is again 360, but the grid now starts at x 0, y 420, so the up view begins at x 360, y 1140. That difference is why fixed viewport numbers in the loop would not do: the numbers for landscape would give narrow, tall views once the device is upright. Computing them once while the scene is being built has the same flaw, since the device can be turned between then and the moment holography opens.

So the layout belongs in a small component on holography_Cam itself. It lays the views out in OnEnable, which runs each time the control shows the object, and Update compares the screen size with the one last used and lays them out again when it differs. OnEnable is worth having beside Update, because an object shown late in a frame could otherwise render once at full size. The component is nested in Scenes, since nothing else needs it.

The order of construction matters here. AddComponent on an active object runs OnEnable at once, before the views array has been assigned, and the layout would then fail on a null array. The object is already switched off with SetActive(false) before the control is wired up, so I attach the component after that, next to the rest of the holography wiring, and OnEnable waits until holography is really opened.

Small viewports bring a second need: something has to clear the rest of the screen. Without it, the area between the views would keep showing the live camera picture, or stale pixels if that camera is off. I therefore add a backdrop camera that draws nothing, clears the whole screen to black and sits one depth above the AR camera, with the four views one above that. The views clear to black as well instead of to a skybox, because every lit pixel around the animal would appear as a glowing square in the pyramid. The backdrop comes last among the children, so code that reaches the existing ones by index still finds them.

The return button is created without any placement in this block, so it probably lands in the middle of its canvas, right where the pyramid stands. I anchor it to the upper left corner with a margin of 20 units. That corner is empty in every orientation: in landscape and portrait the grid leaves a band beside or below it, and even on a square screen the corner cell of the cross is unused. Its size and image stay as they are, and the same object is still handed to holography_Return_UIBtnGO.

One effect needs a look on a device. A square view keeps the camera's vertical field of view but sees less to the sides than a wide landscape screen does, so a long animal could be cut at the edges if the control's camera distance was chosen for a full screen. I would not guess a new field of view here, because the distance is set elsewhere, probably in the control. BuildMain itself is still called in the same way for the main scene.

A test should build the scene, switch holography_Cam on and check the four viewports against the current screen size: all equal in pixels, square, inside the screen and not overlapping one another or the centre cell. It should also check that the backdrop lies deeper than the views but above the AR camera, and that holography_CamTFArray still lists up, down, left and right in that order. Changing the screen size and letting one frame pass should give a new, still square layout.

@@ -4,8 +4,9 @@
 // CameraMode), the name label (animalModelDicName), the toolbar (UIControl) and the TV remote
 // (RemoteControl, ParentModelsRote); the language panel (Language_Close, DragDropScene,
 // LanguageControl, DestroyClose), the eye-rest screen (RestTime, RemoteRestTime), the screenshot
-// (ScreenShot), the walkthrough (SummaryControl), holography (HolographyControl_For_Main) and the
-// activation panels (ActiveSucces, RemoteActive, RemoteActiveSuccessPanel).
+// (ScreenShot), the walkthrough (SummaryControl), holography (HolographyControl_For_Main, its views
+// laid out by PyramidViews) and the activation panels (ActiveSucces, RemoteActive,
+// RemoteActiveSuccessPanel).
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
 
 public static partial class Scenes
 {
+    // The holography views' cells on a grid of three by three, counted from its lower left, in the
+    // order of the cameras (up, down, left, right); the pyramid stands on the middle cell.
+    static readonly Vector2[] PyramidCells = { new Vector2(1f, 2f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(2f, 1f) };
+
     static partial void BuildMain()
     {
         Obj("EventSystem", null, typeof(EventSystem));
@@ -116,12 +121,19 @@
         shot.uiControl = ui;
         shot.YuYanObj = animalName;
 
-        // Holography: the four cameras of the pyramid and their return button.
+        // Holography: the four cameras of the pyramid on a black backdrop, all drawn after the AR camera,
+        // and their return button in the upper left corner, which the views leave free.
         GameObject holographyCam = Obj("holography_Cam", null);
+        float arDepth = camera.GetComponent<Camera>().depth;
         var holographyCams = new Transform[4];
         string[] sides = { "up", "down", "left", "right" };
-        for (int i = 0; i < 4; i++) holographyCams[i] = Obj(sides[i], holographyCam.transform, typeof(Camera)).transform;
+        for (int i = 0; i < 4; i++) holographyCams[i] = PyramidCamera(sides[i], holographyCam.transform, arDepth + 2f).transform;
         GameObject holographyReturn = Ui("Return", Ui("UI", holographyCam.transform, typeof(Canvas)).transform, typeof(Image));
+        var returnRect = holographyReturn.GetComponent<RectTransform>();
+        returnRect.anchorMin = returnRect.anchorMax = returnRect.pivot = new Vector2(0f, 1f);
+        returnRect.anchoredPosition = new Vector2(20f, -20f);
+        // The backdrop draws nothing; it clears the screen between the views.
+        PyramidCamera("backdrop", holographyCam.transform, arDepth + 1f).cullingMask = 0;
         holographyCam.SetActive(false);
         holographyControl.holography_CamGO = holographyCam;
         holographyControl.holography_UIBtnGO = holography;
@@ -131,6 +143,9 @@
         holographyControl.hideUIGOArray = new[] { mainUI };
         holographyControl.bfCamera = bfCamera;
         holographyControl.ModelsParent = parentOfModels.transform;
+        // Added while holography_Cam is off, so the views are set before its OnEnable.
+        var pyramid = holographyCam.AddComponent<PyramidViews>();
+        pyramid.views = System.Array.ConvertAll(holographyCams, view => view.GetComponent<Camera>());
 
         // The walkthrough: ten callouts, the scenery arrows together as one control.
         Walkthrough(canvas, "Callout_", new[] { language.transform, holography.transform, audio.transform, scene.transform, leftAndRight.transform,
@@ -169,4 +184,46 @@
         remote.RotationObj = rotation;
         ui.RemoteControlObj = remote.gameObject;
     }
+
+    // A holography camera: black where no model stands, as the pyramid mirrors every lit pixel.
+    static Camera PyramidCamera(string name, Transform parent, float depth)
+    {
+        var cam = Obj(name, parent, typeof(Camera)).GetComponent<Camera>();
+        cam.clearFlags = CameraClearFlags.SolidColor;
+        cam.backgroundColor = Color.black;
+        cam.depth = depth;
+        return cam;
+    }
+
+    // Lays the holography views out as a cross of equal squares around the screen's centre, each a
+    // third of the shorter screen side.
+    sealed class PyramidViews : MonoBehaviour
+    {
+        public Camera[] views;
+        int width, height;
+
+        void OnEnable()
+        {
+            Lay();
+        }
+
+        // The device may be turned while holography is on.
+        void Update()
+        {
+            if (Screen.width != width || Screen.height != height) Lay();
+        }
+
+        void Lay()
+        {
+            width = Screen.width;
+            height = Screen.height;
+            float cell = Mathf.Min(width, height) / 3f;
+            float gridX = (width - 3f * cell) / 2f, gridY = (height - 3f * cell) / 2f;
+            for (int i = 0; i < views.Length; i++)
+            {
+                float x = gridX + PyramidCells[i].x * cell, y = gridY + PyramidCells[i].y * cell;
+                views[i].rect = new Rect(x / width, y / height, cell / width, cell / height);
+            }
+        }
+    }
 }
